The private GetFiles listing repeats the same file query six times, and each copy builds its tagged names on its own. The subfolder-token encoding is written out separately in GetFullPath, GetSubFolderNames and twice in GetFiles, so the listing and path resolution can drift apart. The two trees also fail differently: an unreadable data-folder subfolder is skipped, but an unreadable session subfolder aborts the whole listing. I want the listing and the token encoding to be defined once, and unreadable session subfolders skipped the way data-folder subfolders are. Every returned name and its order must stay the same.

The private GetFiles overload does one job many times. For each folder it reads, it runs the same pipeline. It takes GetFileSystemInfos for every requested extension pattern, orders the entries by CreationTimeUtc, drops hidden entries, drops those FileIsNotLocked rejects, and then projects a name. The only thing that differs between the six copies is the projection. It is the plain f.Name for the data event folder, in both the subfolders-enabled and disabled paths. Everywhere else it is a string.Format of "{2}{0}{3}{1}" with some token. Each copy is a dozen lines, so a fix to the filter or ordering has to be made six times.

The token for a subfolder is computed by the same expression in four places. It takes a Substring of the subfolder path starting at the base folder's length minus its leaf-name length, then replaces the directory separator with SubFolderSeparator. GetFullPath relies on matching exactly what GetFiles produced, and GetSubFolderNames offers the same tokens for selection. Nothing ties the four copies together except that they were typed the same way. A change to one silently breaks the round trip from a listed name back to a path.

The two trees also behave differently on errors. In the data-folder loop, each subfolder is read inside a try with an empty catch, so one unreadable folder just contributes nothing. The session subfolder loop has no such guard. An exception from GetFileSystemInfos on any descendant of a session leaves GetFiles entirely. The caller then gets no names at all, not even the ones already gathered from the data folder. Nothing about a session subfolder makes it more important than a data subfolder, so this asymmetry looks accidental.

The session loop also carries a dead branch. It tests whether the current descendant equals the session root itself. GetSubDirectories, as documented, returns only descendants and never the path it is given, so that branch can probably never run. The variable infolder1 is also assigned a Path.Combine value that is overwritten on the first iteration and never read.

I will introduce three private helpers. EncodeSubFolderToken(baseFolder, subFolder) holds the Substring-and-replace expression, and its summary keeps the worked example that now sits in GetFullPath. TagFileName(token, fileName) produces "[[[token]]]fileName" with the same format string and the same two separator fields. ListFolderFiles(folder, requestedExtensions, token) runs the shared pipeline once. It returns plain names when token is null and tagged names otherwise. The helpers are private, so no public surface changes and every caller still goes through the same public methods.

I considered one helper that swallows exceptions itself. That would hide errors where the current code deliberately lets them through. The data event folder in the subfolders-disabled path, and each session's event folder, are read without a try today. Callers of GetAllFiles and GetVideoFiles probably rely on that exception to notice a missing event folder. So ListFolderFiles lets exceptions through, and the two subfolder loops each wrap their call in their own try/catch. I also keep the token computation inside that try. In the data loop today, a Substring failure on an odd path is swallowed with the rest, and it should stay that way.

A null token means untagged, and a non-null token always tags, even when it is empty. A session configured with a trailing separator has an empty leaf name. Today it produces "[[[]]]a.jpg", because string.Format renders the empty string between the brackets. Testing only for null, not for empty, keeps that exactly.

For the data folder, the loop still builds the event folder path once before the loop. It still appends that path after the descendants from GetSubDirectories, so the event folder's names still come last. The comparison that decides tagged or untagged now uses that precomputed path, not a second Path.Combine, and the value is identical. I rename the loop variables so the reassignment of infolder inside the loop disappears. GetSubDirectories itself stays outside the try, as now.

For sessions, the event folder is read first, tagged with the leaf name and still without a try. When subfolders are enabled, each descendant of the session root is then encoded against the session and read inside its own try/catch. The case-sensitive comparison against selectedSessionFolder, and the empty else, go unchanged or become unnecessary. The else was empty, so dropping it changes nothing.

Take a data folder "C:\Data" with a readable "C:\Data\Party" holding a.jpg. Today, the Substring at 7 - 4 = 3 gives "Data\Party". The name is "[[[Data}}}Party]]]a.jpg". With the helpers, EncodeSubFolderToken("C:\Data", "C:\Data\Party") computes the same Substring(3), and TagFileName gives the same string. GetFullPath, encoding "C:\Data\Party" against "C:\Data" through the same helper, still finds "Data}}}Party" and resolves the name back to that folder.

Now take a session "D:\S1" with descendants "D:\S1\Day1", holding b.jpg, and "D:\S1\Locked", whose listing throws. Assume "Locked" is enumerated after "Day1". Today the exception from "Locked" escapes GetFiles and the whole result is lost. With the new lines, "Locked" contributes nothing, and the result still contains the data-folder names, the session event-folder names and "[[[S1}}}Day1]]]b.jpg". That is the only observable difference, and it is the one the task asks for.

GetFullPath and GetSubFolderNames keep their loops. Only the token expression becomes a call to EncodeSubFolderToken. In GetSubFolderNames, baseFolderName is still computed and added first, although the helper recomputes the same Path.GetFileName internally. GetFullPath keeps its case-sensitive Equals and still tries every base folder against every subfolder. I am not changing that matching, so callers such as the background-cut and upload helpers resolve exactly the paths they do now. The comments there that explained the encoding inline now point to the shared helper. The class header gains a phrase about skipped subfolders, and the GetFiles summary describes the per-folder listing and the new tolerance.

The ordering inside each folder is unchanged. ListFolderFiles concatenates per-extension results and then orders by creation time, just as each copy did. Eager evaluation with ToArray stays too, so exceptions still surface at the same point inside the try or outside it. FileIsNotLocked is untouched.

A test should build a temporary data folder and one session with nested subfolders, then compare the full name sequence against the sequence the current code returns for the same tree. It should also make one session descendant unreadable and check that the rest of the listing still comes back. It should check that a missing session event folder still throws. Finally, for every tagged name returned, GetFullPath should resolve to an existing file.

@@ -6,7 +6,8 @@
  * folder's leaf name or a subfolder path whose separators are replaced by "}}}". GetFullPath,
  * GetVideoFolderPath, GetVideoFileName and GetOriginalFileName parse that same shape back.
  * Listings skip hidden files and any file the Win32 CreateFile import cannot open for reading,
- * while a second group tracks incoming processed files through empty marker files named
+ * and, when subfolders are included, any data or session subfolder that cannot be read, while a
+ * second group tracks incoming processed files through empty marker files named
  * "size-filename" in an incoming folder.
  */
 using System;
@@ -159,6 +160,27 @@
         public static string SubFolderSeparator = @"}}}";
         public static string SessionFoldersPrefix = @"[[[";
         public static string SessionFoldersSeparator = @"]]]";
+
+        /// <summary>
+        /// Encodes a descendant of baseFolder as a token. The slice starts where the base folder's
+        /// leaf name begins, so the token carries that name and the relative path, and each
+        /// directory separator becomes "}}}". For base "C:\Data" (length 7, leaf "Data" length 4)
+        /// and "C:\Data\Party\Day1", Substring(3) gives "Data\Party\Day1", encoded as
+        /// "Data}}}Party}}}Day1". GetFiles, GetFullPath and GetSubFolderNames all use it.
+        /// </summary>
+        private static string EncodeSubFolderToken(string baseFolder, string subFolder)
+        {
+            string relativeName = subFolder.Substring(baseFolder.Length - Path.GetFileName(baseFolder).Length);
+            return relativeName.Replace(Path.DirectorySeparatorChar.ToString(), SubFolderSeparator);
+        }
+
+        /// <summary>
+        /// Builds a tagged name "[[[token]]]fileName", e.g. "S1" and "a.jpg" give "[[[S1]]]a.jpg".
+        /// </summary>
+        private static string TagFileName(string token, string fileName)
+        {
+            return string.Format("{2}{0}{3}{1}", token, fileName, SessionFoldersPrefix, SessionFoldersSeparator);
+        }
 
         public static string GetFullPath(Guid eventId, string fileName, string subFolder = null)
         {
@@ -215,12 +237,10 @@
                             foreach (string folderName in folerNames)
                             {
                                 string folder = folderName;
-                                // Rebuilds each subdirectory's token the same way GetFiles does,
-                                // keeping the base folder's leaf name. For base "C:\Data" (length
-                                // 7, leaf "Data" length 4) and "C:\Data\Party\Day1", Substring(3)
-                                // gives "Data\Party\Day1", encoded as "Data}}}Party}}}Day1".
-                                // Unlike the session match, this comparison is case-sensitive.
-                                string newName = subFolder1.Substring(folder.Length - Path.GetFileName(folder).Length).Replace(Path.DirectorySeparatorChar.ToString(), SubFolderSeparator);
+                                // Rebuilds each subdirectory's token with the same encoding
+                                // GetFiles uses, keeping the base folder's leaf name. Unlike the
+                                // session match, this comparison is case-sensitive.
+                                string newName = EncodeSubFolderToken(folder, subFolder1);
                                 if (filenameParts[0].Equals(newName))
                                 {
                                     string fullname = Path.Combine(subFolder1, GetValidFolderName(name));
@@ -265,10 +285,9 @@
                 subFolderNames.Add(baseFolderName);
                 foreach (string subFolder in subFolders)
                 {
-                    // Same encoding as in GetFullPath: the slice starts where the base folder's
-                    // leaf name begins, so the token carries that name and the relative path.
-                    string newName = subFolder.Substring(folderName.Length - baseFolderName.Length).Replace(Path.DirectorySeparatorChar.ToString(), FileUtils.SubFolderSeparator);
-                    subFolderNames.Add(newName);
+                    // Same encoding as GetFullPath and GetFiles use, so the token carries the base
+                    // folder's leaf name and the relative path.
+                    subFolderNames.Add(EncodeSubFolderToken(folderName, subFolder));
                 }
             }
 
@@ -590,10 +609,31 @@
         }
 
         /// <summary>
+        /// Lists the names of the files directly in folder that match any requested extension
+        /// pattern, ordered by UTC creation time, with hidden and unopenable entries dropped. A
+        /// null token gives plain names; any other token, even an empty one, tags each name, as in
+        /// "[[[S1]]]a.jpg". Exceptions from reading the folder reach the caller.
+        /// </summary>
+        private static string[] ListFolderFiles(string folder, IEnumerable<string> requestedExtensions, string token)
+        {
+            DirectoryInfo di = new DirectoryInfo(folder);
+            return requestedExtensions.
+                SelectMany(filter => di.GetFileSystemInfos("*" + filter)).
+                OrderBy(f => f.CreationTimeUtc).
+                Where(f =>
+                {
+                    return (f.Attributes & FileAttributes.Hidden) == 0;
+                }).
+                Where(x => FileIsNotLocked(x)).
+                Select(f => token == null ? f.Name : TagFileName(token, f.Name)).
+                ToArray();
+        }
+
+        /// <summary>
         /// Collects names from the data folder first, then from each session folder in configured
-        /// order. Within each folder, files matching any requested extension pattern are ordered by
-        /// UTC creation time, then hidden and unopenable entries are dropped; ordering is per
-        /// folder, not across the whole result.
+        /// order. Each folder is listed on its own, so ordering is per folder, not across the whole
+        /// result. When subfolders are included, a data or session subfolder that throws while
+        /// being read contributes no names and the remaining folders are still listed.
         /// </summary>
         private static IEnumerable<string> GetFiles(string folder, IEnumerable<string> requestedExtensions, string selectedSessionFolder = null)
         {
@@ -604,60 +644,26 @@
             {
                 if (ApplicationSettings.EnableIncludeSubfolders)
                 {
-                    string infolder = Path.Combine(ApplicationSettings.DataFolder, GetValidFolderName(folder));
+                    string eventFolder = Path.Combine(ApplicationSettings.DataFolder, GetValidFolderName(folder));
                     // With subfolders enabled, every non-excluded descendant of the data folder is
                     // read as well as the event folder, which is appended last.
                     List<string> subfolders = GetSubDirectories(ApplicationSettings.DataFolder);
-                    subfolders.Add(infolder);
-                    foreach (string inffolder in subfolders)
+                    subfolders.Add(eventFolder);
+                    foreach (string subfolder in subfolders)
                     {
-                        infolder = inffolder;
                         // A folder that throws while being read contributes no names, and the loop
                         // goes on to the next folder.
                         try
                         {
-
                             // Only the event folder itself yields untagged names; any other folder
-                            // takes the tagged branch.
-                            if (infolder == Path.Combine(ApplicationSettings.DataFolder, GetValidFolderName(folder)))
-                            {
-                                DirectoryInfo di = new DirectoryInfo(infolder);
-                                string[] fi = requestedExtensions.
-                                    SelectMany(filter => di.GetFileSystemInfos("*" + filter)).
-                                    OrderBy(f => f.CreationTimeUtc).
-                                    Where(f =>
-                                    {
-                                        return (f.Attributes & FileAttributes.Hidden) == 0;
-                                    }).
-                                    Where(x => FileIsNotLocked(x)).
-                                    Select(f => f.Name).ToArray();
-                                files.AddRange(fi);
-                            }
-                            else
-                            {
-                                // The token keeps the data folder's leaf name plus the relative
-                                // path, as in GetFullPath, so "C:\Data\Party" gives "Data\Party"
-                                // and then "[[[Data}}}Party]]]a.jpg".
-                                string SubFolderName = infolder.Substring(ApplicationSettings.DataFolder.Length - Path.GetFileName(ApplicationSettings.DataFolder).Length);
-                                DirectoryInfo di = new DirectoryInfo(infolder);
-                                string[] fi = requestedExtensions.
-                                    SelectMany(filter => di.GetFileSystemInfos("*" + filter)).
-                                    OrderBy(f => f.CreationTimeUtc).
-                                    Where(f =>
-                                    {
-                                        return (f.Attributes & FileAttributes.Hidden) == 0;
-                                    }).
-                                    Where(x => FileIsNotLocked(x)).
-                                    Select(f => string.Format("{2}{0}{3}{1}", SubFolderName.Replace(Path.DirectorySeparatorChar.ToString(), FileUtils.SubFolderSeparator), f.Name, SessionFoldersPrefix, SessionFoldersSeparator)).ToArray();
-                                files.AddRange(fi);
-                            }
-
+                            // is tagged with its encoded token, so "C:\Data\Party" gives
+                            // "[[[Data}}}Party]]]a.jpg".
+                            string token = subfolder == eventFolder ? null : EncodeSubFolderToken(ApplicationSettings.DataFolder, subfolder);
+                            files.AddRange(ListFolderFiles(subfolder, requestedExtensions, token));
                         }
                         catch
                         {
-
                         }
-
                     }
                 }
                 else
@@ -665,87 +671,41 @@
                     // Without subfolders only the event folder is read, untagged; there is no try
                     // here, so an exception from reading it reaches the caller.
                     string infolder = Path.Combine(ApplicationSettings.DataFolder, GetValidFolderName(folder));
-                    DirectoryInfo di = new DirectoryInfo(infolder);
-                    string[] fi = requestedExtensions.
-                        SelectMany(filter => di.GetFileSystemInfos("*" + filter)).
-                        OrderBy(f => f.CreationTimeUtc).
-                        Where(f =>
-                        {
-                            return (f.Attributes & FileAttributes.Hidden) == 0;
-                        }).
-                        Where(x => FileIsNotLocked(x)).
-                        Select(f => f.Name).
-                        ToArray();
-                    files.AddRange(fi);
+                    files.AddRange(ListFolderFiles(infolder, requestedExtensions, null));
                 }
             }
 
             // Sessions are matched by leaf folder name, case-sensitively here, unlike GetFullPath;
             // names from a session's event folder are tagged with that leaf name, e.g.
-            // "[[[S1]]]a.jpg".
+            // "[[[S1]]]a.jpg". The event folder is read without a try, so an exception from it
+            // reaches the caller.
             foreach (string session in ApplicationSettings.SessionFolders)
             {
                 string sessionFolderName = Path.GetFileName(session);
                 if (selectedSessionFolder == null || selectedSessionFolder == sessionFolderName)
                 {
                     string infolder = Path.Combine(session, GetValidFolderName(folder));
-                    DirectoryInfo di = new DirectoryInfo(infolder);
-                    string[] fi = requestedExtensions.
-                        SelectMany(filter => di.GetFileSystemInfos("*" + filter)).
-                        OrderBy(f => f.CreationTimeUtc).
-                        Where(f =>
-                        {
-                            return (f.Attributes & FileAttributes.Hidden) == 0;
-                        }).
-                        Where(x => FileIsNotLocked(x)).
-                        Select(f => string.Format("{2}{0}{3}{1}", sessionFolderName, f.Name, SessionFoldersPrefix, SessionFoldersSeparator)).ToArray();
-                    files.AddRange(fi);
+                    files.AddRange(ListFolderFiles(infolder, requestedExtensions, sessionFolderName));
 
                     if (ApplicationSettings.EnableIncludeSubfolders)
                     {
-                        string infolder1 = Path.Combine(session, GetValidFolderName(folder));
-
                         // Descendants are taken from the session root, not from its event folder.
-                        List<string> SessionSub = GetSubDirectories(session);
-                        foreach (string Sesfolder in SessionSub)
+                        // As for the data folder, each is tagged with the session's leaf name and
+                        // relative path, so "D:\S1\Day1" gives "[[[S1}}}Day1]]]a.jpg", which
+                        // GetFullPath resolves through its subfolder search. A descendant that
+                        // throws while being read contributes no names, and the loop goes on.
+                        List<string> sessionSubFolders = GetSubDirectories(session);
+                        foreach (string sessionSubFolder in sessionSubFolders)
                         {
-                            infolder1 = Sesfolder;
-                            if (infolder1 == session)
+                            try
                             {
-                                di = new DirectoryInfo(infolder1);
-                                string[] fi1 = requestedExtensions.
-                                    SelectMany(filter => di.GetFileSystemInfos("*" + filter)).
-                                    OrderBy(f => f.CreationTimeUtc).
-                                    Where(f =>
-                                    {
-                                        return (f.Attributes & FileAttributes.Hidden) == 0;
-                                    }).
-                                    Where(x => FileIsNotLocked(x)).
-                                    Select(f => string.Format("{2}{0}{3}{1}", sessionFolderName, f.Name, SessionFoldersPrefix, SessionFoldersSeparator)).ToArray();
-                                files.AddRange(fi1);
+                                string token = EncodeSubFolderToken(session, sessionSubFolder);
+                                files.AddRange(ListFolderFiles(sessionSubFolder, requestedExtensions, token));
                             }
-                            else
+                            catch
                             {
-                                // As for the data folder, the token keeps the session's leaf name
-                                // and relative path, so "D:\S1\Day1" gives "[[[S1}}}Day1]]]a.jpg",
-                                // which GetFullPath resolves through its subfolder search.
-                                string sessionSubFolderName = infolder1.Substring(session.Length - Path.GetFileName(session).Length);
-                                di = new DirectoryInfo(infolder1);
-                                string[] fi1 = requestedExtensions.
-                                    SelectMany(filter => di.GetFileSystemInfos("*" + filter)).
-                                    OrderBy(f => f.CreationTimeUtc).
-                                    Where(f =>
-                                    {
-                                        return (f.Attributes & FileAttributes.Hidden) == 0;
-                                    }).
-                                    Where(x => FileIsNotLocked(x)).
-                                    Select(f => string.Format("{2}{0}{3}{1}", sessionSubFolderName.Replace(Path.DirectorySeparatorChar.ToString(), FileUtils.SubFolderSeparator), f.Name, SessionFoldersPrefix, SessionFoldersSeparator)).ToArray();
-                                files.AddRange(fi1);
                             }
                         }
-                    }
-                    else
-                    {
                     }
                 }
             }
